The CMS share form only partly follows its view model. The image area is worked out once when the screen is built, the link area refreshes only when another CMS is picked, and a change in editability alone goes unnoticed. The already-shared banner of an earlier CMS stays when no CMS is selected. The form also keeps reacting after its view is gone.

Every section should match the current state for as long as the form has a view, including when the view model announces a general change. Without a selected CMS the banner should be hidden. Once the view is destroyed, nothing should react until a new one exists.

The form is a set of sections, each with its own Set* method that copies one piece of view model state onto the views. InitLayout calls all seven once, and ViewModelOnPropertyChanged is meant to call the right ones again later. The idea is sound, but the handler covers only part of the state the sections read, and the subscription lives longer than the views do. Those are two faces of one problem: the screen is correct when it is built and then drifts.

The handler's gaps come first. It reacts to SelectedCms, ShouldDisplayMediasButton, DisplayedScheduleInfo and CanSelectCms. SetImageView depends on ImageUrl, and no branch checks that name, so the image area keeps the visibility it got during InitLayout. SetLinkText depends on CmsLink but runs only in the SelectedCms branch. SetEditable is also called only there, although its name and the file's use of IsEditable mean a change of that property by itself deserves a refresh.

A concrete case shows it. Suppose the form opens with ImageUrl equal to null. SetImageView sees an empty value and sets the area to Gone. The user then adds a picture, ImageUrl becomes "photo.jpg" and the view model raises a change with that name. Under the present lines no comparison matches, so the area stays Gone although there is an image. Under the new lines the ImageUrl check calls SetImageView, string.IsNullOrEmpty gives false, and the area becomes Visible. Clearing the value again takes it back to Gone.

The link behaves the same way in a subtler form. If SelectedCms is raised while CmsLink is still empty, SetLinkText hides the link area. If CmsLink is filled a moment later, say with "article-42", nothing runs and the link stays hidden until another CMS is chosen. With a check of its own for CmsLink, the second notification shows the area. I keep SetLinkText in the SelectedCms branch too, because the view model may compute CmsLink from the selection without announcing it separately. Running the method twice is harmless, since it only assigns a visibility.

There is also the general notification. By the usual .NET convention, a PropertyChangedEventArgs with a null or empty PropertyName means that any property may have changed. The present handler compares that name with four specific ones, finds no match and does nothing. The right answer is to refresh every section and return, since none of the individual comparisons can apply to an empty name. This needs the full list of updaters in a second place, so I move the list out of InitLayout into one method that both paths use, in the same order as today.

The banner is a different sort of staleness. SetAlreadyShared does its work only when SelectedCms is not null. Take a CMS whose IsAlreadyShared is true and whose AlreadySharedTxt is "Shared yesterday": the banner becomes Visible with that text. If SelectedCms then becomes null, the handler does call SetAlreadyShared, but the condition fails and "Shared yesterday" remains, describing a CMS that is no longer selected. The new lines treat a null selection as a state of its own: the layout is Gone and the text is empty. For a non-null selection both assignments give the same values as before.

This also affects the first display. With no selection at opening time, the banner currently keeps whatever visibility the layout resource gives it, whereas now it is explicitly Gone. I think that is the only sensible reading of an absent CMS, and leaving the initial case to the layout would make the result depend on how the screen got there.

The lifetime problem is about when the subscription exists. OnViewModelSet subscribes, InitLayout removes and adds the handler again, and only OnDestroy removes it for good. A fragment's view can be destroyed while the fragment itself stays alive on the back stack, and in that interval the handler remains attached. A DisplayedScheduleInfo change would still call SetDisplayedScheduleInfo, and as the header says the share-delete button belongs to the action bar, this screen could disturb whichever screen is showing by then. At the other end, a notification arriving after OnViewModelSet but before InitLayout could reach an updater whose view field is still null.

Adding a View check to each updater would be the obvious smaller step, and SetLinkText already does exactly that. I prefer not to spread it. It has to be remembered in every new updater, and it says nothing about why an update may arrive without a view. If the subscription starts once the fields are filled and ends in OnDestroyView, the condition holds for all sections at once, and the check in SetLinkText has no job left. The image and link layouts can then be looked up once into fields, like the other views that the updaters touch.

Following the view model therefore becomes one operation: drop any earlier subscription, stop there if ViewModel is null, otherwise remember the instance, subscribe and refresh everything. Remembering the instance matters because the present OnDestroy unsubscribes through ViewModel after calling the base method. If that property were null or pointed to another object by then, the old subscription would survive. Unsubscribing from the stored reference does not depend on what ViewModel holds at that point.

I keep the OnViewModelSet override rather than rely solely on InitLayout. In the normal order the view model is probably set before the view exists, so the override has nothing to do and InitLayout starts the following. But InitLayout explicitly allows for a null ViewModel, and a view model that arrives later is subscribed today. With a flag saying the layout is ready, that late arrival is followed and the sections are also filled immediately. The flag is needed because a non-null View alone does not prove that InitLayout has filled the fields.

In OnDestroyView I clear the flag and unsubscribe before calling the base method, so nothing the base class does during teardown can reach the sections. When the user comes back, a new view goes through InitLayout, the fields point at the new views, and the full refresh picks up everything that changed in between. Missing notifications while there is no view therefore loses nothing. The OnDestroy override goes away because a subscription can only exist while a laid-out view does, and the view's destruction comes first.

The refresh order deserves a little care. InitLayout runs the updaters before FormatFab styles the media button, and I keep that order, with the ready flag set just before following begins. When ViewModel is null, the old calls to the updaters probably had no effect, as the ones I touch all guard against it, so skipping the refresh in that case should look the same to the user.

A test should pin down the transitions rather than only the initial state. With a laid-out form, raising ImageUrl, CmsLink and IsEditable one at a time should each update its own section, and an event with an empty name should bring all of them up to date. Going from a shared CMS to null should leave the banner Gone with empty text. After OnDestroyView a DisplayedScheduleInfo change should leave the action bar alone, and recreating the view should leave exactly one handler attached. It is also worth checking by hand that a general notification during typing is not disruptive, since it reruns the editability update as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a form for sharing content to a CMS. The form has title and description fields, an
  * already-shared banner, a media button, a CMS picker, an image area, a link area and a date/time
- * schedule block. After the view is created, InitLayout looks up and themes the views, subscribes
- * to the view model, then runs each Set* method once so the screen matches the current state.
- * ViewModelOnPropertyChanged later reruns only the Set* methods tied to the property that changed.
+ * schedule block. After the view is created, InitLayout looks up and themes the views, then starts
+ * following the view model, which runs each Set* method once so the screen matches the current
+ * state. ViewModelOnPropertyChanged later reruns only the Set* methods tied to the property that
+ * changed, or all of them when the view model announces a general change. Following stops when the
+ * view is destroyed and starts again with the next view.
  * The action bar shows a share-delete button while DisplayedScheduleInfo is set, and
  * OnOptionsItemSelected routes that button to DeleteScheduleCommand.
  */
@@ -51,6 +53,20 @@
         private TextView _alreadySharedText;
         private ImageView _mediaButton;
         private ImageView _pickerIcon;
+        private RelativeLayout _imageLayout;
+        private RelativeLayout _linkLayout;
+
+        /// <summary>
+        /// True once InitLayout has filled the view fields and until the view is destroyed. The
+        /// Set* methods may only run during that time.
+        /// </summary>
+        private bool _isLayoutReady;
+
+        /// <summary>
+        /// The view model this screen is subscribed to, or null while it follows none. It is kept
+        /// apart from ViewModel so that unsubscribing always reaches the subscribed instance.
+        /// </summary>
+        private ShareToCmsViewModel _followedViewModel;
 
         /// <summary>
         /// Layout resource this fragment inflates.
@@ -125,6 +141,8 @@
             _alreadySharedIcon = View.FindViewById<ImageView>(Resource.Id.already_shared_icon);
             _alreadySharedText = View.FindViewById<TextView>(Resource.Id.already_shared_text);
             _mediaButton = View.FindViewById<ImageView>(Resource.Id.medias_button);
+            _imageLayout = View.FindViewById<RelativeLayout>(Resource.Id.image_layout);
+            _linkLayout = View.FindViewById<RelativeLayout>(Resource.Id.share_to_cms_link_layout);
 
             //TITLE TEXT
             var titleLinkTitleTextView = View.FindViewById<TextView>(Resource.Id.content_title_label);
@@ -203,133 +221,167 @@
             DrawableCompat.SetTint(pickerIcon, ThemeService.Instance.ButtonsColor.ToAndroidColor());
             View.FindViewById<ImageView>(Resource.Id.share_live_playlist_chooser).SetImageDrawable(pickerIcon);
 
-            if (ViewModel != null)
-            {
-                // OnViewModelSet has already subscribed, so removing before adding keeps exactly
-                // one subscription; without it each change would run the handler twice.
-                ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
-                ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
-            }
-
             //UPDATE LAYOUT VIEWS
+            // Every view field is filled by now, so the sections can follow the view model from
+            // here on.
+            _isLayoutReady = true;
+            FollowViewModel();
+
+            //ADD MEDIAS BUTTON
+            ThemeHelper.FormatFab(View.FindViewById<FloatingActionButton>(Resource.Id.medias_button));
+        }
+
+        private void SetEditable()
+        {
+            if (ViewModel != null)
+            {
+                // Touch focus follows IsEditable, and ClearFocus drops any existing focus, so a
+                // field that became read-only is not left focused.
+                _contentTitle.FocusableInTouchMode = ViewModel.IsEditable;
+                _contentTitle.ClearFocus();
+                _contentDescription.FocusableInTouchMode = ViewModel.IsEditable;
+                _contentDescription.ClearFocus();
+
+                //GRAY COLORING FOR INACTIVE TEXT ENTRIES
+                if (ViewModel.IsEditable)
+                {
+                    // Editable fields get the theme's edit background, while read-only fields go
+                    // transparent so they look like plain text.
+                    _contentTitle.SetBackgroundColor(ThemeService.Instance.EditBackgroundColor.ToAndroidColor());
+                    _contentDescription.SetBackgroundColor(ThemeService.Instance.EditBackgroundColor.ToAndroidColor());
+                }
+                else
+                {
+                    _contentTitle.SetBackgroundColor(Color.Transparent);
+                    _contentDescription.SetBackgroundColor(Color.Transparent);
+                }
+            }
+        }
+
+        private void SetAlreadyShared()
+        {
+            if (ViewModel != null)
+            {
+                var selectedCms = ViewModel.SelectedCms;
+
+                // Without a selected CMS there is nothing to report, so the banner of an earlier
+                // selection must not stay on screen.
+                _alreadySharedLayout.Visibility = selectedCms != null && selectedCms.IsAlreadyShared
+                    ? ViewStates.Visible
+                    : ViewStates.Gone;
+
+                _alreadySharedText.Text = selectedCms != null ? selectedCms.AlreadySharedTxt : "";
+            }
+        }
+
+        private void SetDisplayButton()
+        {
+            if (ViewModel != null)
+            {
+                // The media button is shown only while the view model asks for it.
+                _mediaButton.Visibility = ViewModel.ShouldDisplayMediasButton
+                    ? ViewStates.Visible
+                    : ViewStates.Gone;
+            }
+        }
+
+        private void SetPickerList()
+        {
+            if (ViewModel != null)
+            {
+                // The picker arrow is hidden when the CMS cannot be changed.
+                _pickerIcon.Visibility = ViewModel.CanSelectCms ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        private void SetImageView()
+        {
+            if (ViewModel != null)
+            {
+                // The image area is hidden for a null or empty ImageUrl.
+                _imageLayout.Visibility =
+                    string.IsNullOrEmpty(ViewModel.ImageUrl) ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
+        private void SetLinkText()
+        {
+            if (ViewModel != null)
+            {
+                // The link area is hidden for a null or empty CmsLink.
+                _linkLayout.Visibility =
+                    string.IsNullOrEmpty(ViewModel.CmsLink) ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
+        public override void OnViewModelSet()
+        {
+            base.OnViewModelSet();
+            // Before the layout is ready there is nothing to update, and InitLayout starts
+            // following by itself. Only a view model that arrives later is picked up here.
+            if (_isLayoutReady)
+            {
+                FollowViewModel();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view on the back stack. Without a view it must neither
+            // touch the old controls nor rebuild the action bar of the screen shown instead.
+            _isLayoutReady = false;
+            UnfollowViewModel();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Subscribes to the current view model and brings every section up to date, so changes
+        /// made while no view existed are picked up as well.
+        /// </summary>
+        private void FollowViewModel()
+        {
+            // Dropping any earlier subscription first keeps the handler attached exactly once.
+            UnfollowViewModel();
+
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            _followedViewModel = ViewModel;
+            _followedViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            RefreshAllSections();
+        }
+
+        private void UnfollowViewModel()
+        {
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+                _followedViewModel = null;
+            }
+        }
+
+        private void RefreshAllSections()
+        {
             SetEditable();
-            // Each updater runs once here so the screen reflects the view model's state before any
-            // change event arrives.
             SetAlreadyShared();
             SetDisplayButton();
             SetDisplayedScheduleInfo();
             SetPickerList();
             SetImageView();
             SetLinkText();
-
-            //ADD MEDIAS BUTTON
-            ThemeHelper.FormatFab(View.FindViewById<FloatingActionButton>(Resource.Id.medias_button));
-        }
-
-        private void SetEditable()
-        {
-            if (ViewModel != null)
-            {
-                // Touch focus follows IsEditable, and ClearFocus drops any existing focus, so a
-                // field that became read-only is not left focused.
-                _contentTitle.FocusableInTouchMode = ViewModel.IsEditable;
-                _contentTitle.ClearFocus();
-                _contentDescription.FocusableInTouchMode = ViewModel.IsEditable;
-                _contentDescription.ClearFocus();
-
-                //GRAY COLORING FOR INACTIVE TEXT ENTRIES
-                if (ViewModel.IsEditable)
-                {
-                    // Editable fields get the theme's edit background, while read-only fields go
-                    // transparent so they look like plain text.
-                    _contentTitle.SetBackgroundColor(ThemeService.Instance.EditBackgroundColor.ToAndroidColor());
-                    _contentDescription.SetBackgroundColor(ThemeService.Instance.EditBackgroundColor.ToAndroidColor());
-                }
-                else
-                {
-                    _contentTitle.SetBackgroundColor(Color.Transparent);
-                    _contentDescription.SetBackgroundColor(Color.Transparent);
-                }
-            }
-        }
-
-        private void SetAlreadyShared()
-        {
-            // When no CMS is selected, the banner is left in whatever state it already had.
-            if ((ViewModel != null) && (ViewModel.SelectedCms != null))
-            {
-                _alreadySharedLayout.Visibility =
-                    ViewModel.SelectedCms.IsAlreadyShared ? ViewStates.Visible : ViewStates.Gone;
-
-                _alreadySharedText.Text = ViewModel.SelectedCms.AlreadySharedTxt;
-            }
-        }
-
-        private void SetDisplayButton()
-        {
-            if (ViewModel != null)
-            {
-                // The media button is shown only while the view model asks for it.
-                _mediaButton.Visibility = ViewModel.ShouldDisplayMediasButton
-                    ? ViewStates.Visible
-                    : ViewStates.Gone;
-            }
-        }
-
-        private void SetPickerList()
-        {
-            if (ViewModel != null)
-            {
-                // The picker arrow is hidden when the CMS cannot be changed.
-                _pickerIcon.Visibility = ViewModel.CanSelectCms ? ViewStates.Visible : ViewStates.Gone;
-            }
-        }
-
-        private void SetImageView()
-        {
-            if (ViewModel != null)
-            {
-                // The image area is hidden for a null or empty ImageUrl.
-                View.FindViewById<RelativeLayout>(Resource.Id.image_layout).Visibility =
-                    string.IsNullOrEmpty(ViewModel.ImageUrl) ? ViewStates.Gone : ViewStates.Visible;
-            }
-        }
-
-        private void SetLinkText()
-        {
-            // Also checks that View exists, since this method can be reached from a property
-            // change.
-            if (ViewModel != null && View != null)
-            {
-                View.FindViewById<RelativeLayout>(Resource.Id.share_to_cms_link_layout).Visibility =
-                    string.IsNullOrEmpty(ViewModel.CmsLink) ? ViewStates.Gone : ViewStates.Visible;
-            }
-        }
-
-        public override void OnViewModelSet()
-        {
-            base.OnViewModelSet();
-            if (ViewModel != null)
-            {
-                // First subscription; InitLayout removes and re-adds it, so the handler stays
-                // attached once.
-                ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
-            }
-        }
-
-        public override void OnDestroy()
-        {
-            base.OnDestroy();
-            if (ViewModel != null)
-            {
-                // Unsubscribing on destroy stops the view model from calling into this fragment
-                // after it is gone.
-                ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
-            }
         }
 
         void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty name announces that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshAllSections();
+                return;
+            }
+
             // A new SelectedCms changes editability, the already-shared banner and the link area
             // together.
             if (e.PropertyName == nameof(ViewModel.SelectedCms))
@@ -351,6 +403,22 @@
                 SetDisplayedScheduleInfo();
             }
 
+            if (e.PropertyName == nameof(ViewModel.IsEditable))
+            {
+                SetEditable();
+            }
+
+            if (e.PropertyName == nameof(ViewModel.ImageUrl))
+            {
+                SetImageView();
+            }
+
+            // The link can also arrive after the CMS was selected.
+            if (e.PropertyName == nameof(ViewModel.CmsLink))
+            {
+                SetLinkText();
+            }
+
             if (e.PropertyName == nameof(ViewModel.CanSelectCms))
             {
                 SetPickerList();
